Callers of Configuration have no clean way to get the text that dotnet's -c option expects. ToString renders a custom case as `Custom "Staging"`, which is useless on a command line. There is also no way to turn a name read from user input or settings back into a case, so "Release" would become a Custom. Add a plain configuration name and a way to parse one, so settings and command lines round-trip.

Today the only textual form of a Configuration is ToString. It returns "Debug" or "Release" for the two fixed cases. For Custom it wraps the Item in quotes behind a "Custom " prefix, or prints "Custom null" when Item is null. That output suits diagnostics, but anyone building a dotnet command line has to pattern-match on IsCustom and pull out Item by hand. The opposite direction is missing altogether. The only entry points are the Debug and Release singletons and NewCustom. A caller holding the string "Release" from a settings file can only reach Release by comparing strings first; otherwise NewCustom("Release") produces a Custom whose Tag is 2. That value is not equal to Release under Equals and sorts after it in CompareTo.

I plan two members. A Name property returns "Debug", "Release" or the Custom Item unchanged. A static FromName maps a name onto a case. I won't change ToString, because its quoted form is existing behaviour and probably shows up in logs and output that people already read. Keeping the two forms separate also makes the difference explicit. FromName sits next to NewCustom, and Name sits next to Tag, because both mirror how the cases are already distinguished.

In FromName, "Debug" and "Release" match with StringComparison.OrdinalIgnoreCase. Project files usually compare $(Configuration) without regard to case, so "release" on a command line means the release build, and it should map to the Release singleton rather than a Custom. Any other text goes to NewCustom exactly as given, with no trimming or case folding, so Custom keeps its ordinal Equals and CompareTo semantics. A null name fails both string.Equals checks and ends in NewCustom(null), which matches what NewCustom already allows. For Name, a Custom with a null Item returns null, the same value Item returns, rather than inventing text.

Round-tripping has one deliberate gap. FromName(x.Name) gives back an equal value for Debug, for Release and for nearly every Custom. The exception is a Custom whose Item is "debug" or "release" in some casing, such as NewCustom("release"), which comes back as Release. I think that is the right call, because such a Custom could never be told apart from the built-in configuration on the dotnet side anyway. Parsing is also not case-preserving for the fixed cases: FromName("debug").Name is "Debug".

Tests should cover a few examples. FromName("release") returns the same instance as Release, with Tag 1. FromName("Staging") equals NewCustom("Staging") and has Item "Staging". Name of NewCustom("Staging") is "Staging", while its ToString stays `Custom "Staging"`. Name of Debug is "Debug". A test should also confirm that FromName(c.Name) equals c for Debug, Release and a plain Custom. Existing uses of NewCustom, Release and Debug behave exactly as before.

@@ -35,6 +35,24 @@
             public bool IsCustom => this is Custom;
 
             /// <summary>
+            /// Maps a configuration name, as given to dotnet's -c option, onto a case. "Debug" and
+            /// "Release" match case-insensitively and return the shared instances; any other name
+            /// becomes Custom with the text kept exactly as given.
+            /// </summary>
+            public static Configuration FromName(string name)
+            {
+                if (string.Equals(name, "Debug", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Debug;
+                }
+                if (string.Equals(name, "Release", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Release;
+                }
+                return NewCustom(name);
+            }
+
+            /// <summary>
             /// CompareTo, Equals and GetHashCode all rely on these tag values.
             /// </summary>
             public int Tag
@@ -53,6 +71,22 @@
                 }
             }
 
+            /// <summary>
+            /// The name to pass to dotnet's -c option: "Debug", "Release", or the Custom Item as
+            /// given. Unlike ToString, a Custom name is neither quoted nor prefixed.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    if (this is Custom custom)
+                    {
+                        return custom.Item;
+                    }
+                    return this is ReleaseCase ? "Release" : "Debug";
+                }
+            }
+
             public override string ToString()
             {
                 if (this is Custom custom)
